The shareholder guide only honours the report date of the first row. Every later row goes on the next bar, so one missing day shifts everything after it onto the wrong dates. When the first date has no bar, the whole series starts at bar 0. Each row should appear on the bar of its own report date. Rows with no date or no matching bar should be left out. Between two reported holder counts the line should hold the earlier count, including where a count is empty, rather than drop to zero. The change rate should stay zero on unreported bars.

The guide receives a table with ReportDate, HolderNum and yhr, plus the bars it must line up with. At present it asks klineData.FindIndex for the bar of the first row's ReportDate and from then on only counts: ReportIndex goes up by one per row, whatever date that row carries. This is right only when the table has exactly one row for every bar from the starting bar to the last bar it reports on. As soon as a trading day has no row, or the table holds a date with no bar, every later value sits on the wrong day, and nothing in the result shows it.

The fallback makes this worse. If FindIndex gives -1 for the first row, ReportIndex is set to 0 and the whole table is written from the first bar. A table that begins a little earlier than the loaded bars is an ordinary case, and there the first row lands on a bar it has nothing to do with, with the rest following behind it.

Take five bars dated 20240102, 20240103, 20240104, 20240105 and 20240108, and three rows dated 20240102, 20240104 and 20240108 with counts 100, 110, 120 and yhr 1.5, -0.5, 2. The present loop finds bar 0 and then counts, so the counts come out as 100, 110, 120, 0, 0 and the rates as 1.5, -0.5, 2, 0, 0. The report of 20240108 is shown on 20240104. Once each row is placed by its own date, the counts should read 100, 100, 110, 110, 120 and the rates 1.5, 0, -0.5, 0, 2.

The lookup that cures this is already in use, so I move it inside the loop and call it the same way, with 0 as the second argument, once per row. One alternative is to keep the counter and only correct it when a gap is noticed, but that still needs the dates and adds a rule about when to trust them. Another is to sort the table and walk both sequences together; that would save lookups, but it needs the bar dates themselves and an ordering guarantee. A lookup per row needs neither, and rows in any order land correctly. The cost is one FindIndex call per row. If that method scans linearly, which I have not checked, this is probably still small for a chart, but it is worth a glance.

Placing rows by date opens holes that the counter never left between rows. For the holder count, a 0 in a hole would draw a plunge to nothing and back, which is false: the last reported number stands until the next report. So I hold the count across the hole. The yhr series is a different matter. It is drawn as bars and each value belongs to its report, so repeating it would suggest a fresh change every day. It stays at 0 on bars without a row.

I limit the holding to the stretch between two bars that have a count. Before the first one there is nothing to hold, and after the last one I leave the 0 that stands there today, because stretching an old count to the end of the chart would present stale data as current. To know which bars have a count I need a marker separate from the value, since a genuine 0 in HolderNum must not be mistaken for a hole. A bool array, hasHolderNum, does that.

An empty HolderNum is written as 0 today. If I marked that bar as reported, the 0 would be held across the following hole, so such a row leaves its bar unmarked and the earlier count carries through it. At either end of the series the bar still shows 0. An empty yhr remains 0. An empty ReportDate now matters on every row, because Convert.ToInt32 throws on DBNull; a row without a date cannot be placed, so it is skipped before the conversion. If two rows share a date, they now meet on one bar and the later one wins, except that an empty count does not erase an earlier one.

The upper bound check against yAxis1.Length remains beside the -1 check, but both now skip the row rather than end the loop or fall back to bar 0. An empty table still gives all zeros. The two dictionary keys and their order are untouched, and SHX is also a member of a guide type enumeration elsewhere in the program, so the class name stays as it is.

A test should pin the five-bar example for both series, since it covers placement, holding and the zero rates together. It should also cover a first row dated before the bars, where the second row must still land on its own date, an empty count between two real ones, a reported count of 0 that is held as 0, and a table ending early, where the remaining bars stay 0. A table with one row per bar should give the same figures as now.

@@ -1,7 +1,8 @@
 /*
- * Turns the rows of a DataTable into two per-bar series aligned with klineData. The first row's
- * ReportDate locates the starting bar, and each row then fills the next bar with its HolderNum and
- * yhr values. These are stored under "散户账号数" and "占盘增减率", the names of the constructor's two
+ * Turns the rows of a DataTable into two per-bar series aligned with klineData. Each row's
+ * ReportDate locates the bar that takes its HolderNum and yhr values; a row whose date matches no
+ * bar is left out. Between two reported counts the earlier HolderNum is held, while yhr stays 0. The
+ * series are stored under "散户账号数" and "占盘增减率", the names of the constructor's two
  * items, the second drawn as bars. This override takes a DataTable in place of the float-share
  * argument the other guides receive.
  */
@@ -41,39 +42,48 @@
             float[] yAxis1 = new float[klineData.Items.Count];
             float[] yAxis2 = new float[klineData.Items.Count];  
             float[] yAxis3 = new float[klineData.Items.Count];
+            // Marks the bars that have a count of their own, so that a reported 0 is not taken for a gap.
+            bool[] hasHolderNum = new bool[klineData.Items.Count];
 
             
 
             // An empty table leaves every bar at 0.
-            int ReportIndex = dt.Rows.Count > 0 ? klineData.FindIndex(Convert.ToInt32(dt.Rows[0]["ReportDate"]), 0) : 0;
-            // When no bar matches, writing starts at bar 0.
-            if (ReportIndex == -1) //index is not found
-            { 
-                ReportIndex = 0; ;
-            }
-
-
             foreach (DataRow dr in dt.Rows)
             {
-                // Stops once the bar arrays are full. For example, with 100 bars and a start at
-                // bar 97, only three rows are stored, at bars 97, 98 and 99. With zero bars, the
-                // loop exits on the first row.
-                if (ReportIndex >= yAxis1.Length)
-                    break;
+                // A row without a date cannot be placed on any bar.
+                if (dr["ReportDate"].GetType() == typeof(System.DBNull))
+                    continue;
 
+                // Each row goes to the bar of its own date. Rows that match no bar are skipped.
+                int ReportIndex = klineData.FindIndex(Convert.ToInt32(dr["ReportDate"]), 0);
+                if (ReportIndex == -1 || ReportIndex >= yAxis1.Length)
+                    continue;
+
+                // An empty count leaves the bar unmarked, so it is treated as a gap below.
                 if (dr["HolderNum"].GetType() != typeof(System.DBNull))
+                {
                     yAxis1[ReportIndex] = (float)Convert.ToDouble(dr["HolderNum"]);
-                else
-                    yAxis1[ReportIndex] = 0f;
+                    hasHolderNum[ReportIndex] = true;
+                }
 
                 if (dr["yhr"].GetType() != typeof(System.DBNull))
                     yAxis3[ReportIndex] = (float)Convert.ToDouble(dr["yhr"]);
                 else
                     yAxis3[ReportIndex] = 0f;
+            }
 
-                // The index advances per row, not per date. Rows beyond the remaining bars
-                // are not stored.
-                ReportIndex += 1;
+            // Holds each count over the bars up to the next count. Bars before the first count
+            // and after the last one stay at 0.
+            int lastIndex = -1;
+            for (int i = 0; i < yAxis1.Length; i++)
+            {
+                if (!hasHolderNum[i])
+                    continue;
+
+                for (int j = lastIndex + 1; lastIndex != -1 && j < i; j++)
+                    yAxis1[j] = yAxis1[lastIndex];
+
+                lastIndex = i;
             }
 
             ret.Add("散户账号数", yAxis1);
